When the OS report detail sync stores the report header, it only ever inserts it. If a header with the same id and report code already exists, it is left untouched. Its report state and error count stay at whatever they were when first written, even though the detail lines written in the same run get status codes from the newer state and errors. The header and its lines can then disagree. I want callers to be able to ask for an existing header to be brought up to date from the downloaded detail. Today's calls must keep behaving exactly as they do now.

Right now SyncCRHZ_OS_DetailHlaseni decides what to do with the header through the single insertheader flag. When the flag is true, it builds one parameter list from the downloaded report and runs a count query on reportHeader, matching id and reportCode. It inserts only when that count comes back as the string "0". Any other count skips the whole write. The comment above the insert says so plainly: an existing header is not updated with the newer values. When the flag is false, the header block does not run at all.

The trouble is that the two halves of the same report are treated differently. The detail lines are always written with a freshly worked out status. A line matched by an error on pageNr and lineNr gets "5", and otherwise reportState is mapped, for example 2 to "8" or 5 to "10". The header columns that describe the same facts, reportState and hasError, are frozen at their first write. The report state on the other side moves forward over time and errors get added. So a header stored while the report was still fresh keeps saying so after the detail sync has learned otherwise.

A concrete case: header id 123 with some report code was stored earlier with reportState 0 and hasError 0. The API now returns the detail with reportState 2 and three errors, one of them on page 1, line 4. Under the present lines, with insertheader true, the count is "1", so nothing happens to the header. The line on page 1, line 4 is written with status "5", the other lines with "8", and the three error rows are stored. The header still reads state 0 and hasError 0. Under the new lines, with the refresh option on, the same run updates that header row to reportState 2 and hasError 3 before moving on to the lines. The detail handling is exactly as before.

I do not want to change what existing calls get. The full sync path passes false for insertheader, and the single-report path in ReportSync passes true. Both must keep their present behaviour unless they opt in. So the option becomes a new trailing bool parameter on SyncCRHZ_OS_DetailHlaseni, defaulting to false. Both existing calls compile unchanged and keep doing what they do today, since with the default the new branch can never run.

I am making the refresh independent of insertheader rather than folding it into the same flag. One reason is that flipping the meaning of true for the ReportSync call would silently change that caller. The other is that a caller may want to refresh headers it knows exist without ever creating new ones, and the bulk path that passes false is a likely candidate for that later. The header block therefore runs when either flag is set. The insert stays behind countResults == "0" together with insertheader. The update runs in an else branch when the count is not "0" and the refresh flag is set.

That leaves one combination to spell out: refresh requested, insert not requested, and no matching header. In that case the count query runs and nothing is written. That is intended, because refreshing means touching only rows that are already there. I state it in the method summary so nobody expects the refresh flag to create rows.

For the update itself I reuse the parameter list that already feeds the count query and the insert, and pass it the same way, with reportValues.ToArray(). The count query already passes all fourteen parameters while referencing only @id and @reportCode. That shows the helper tolerates unused parameters, so the update can do the same without a separate list. I call dbHelper.ExecuteNonQuery, which this class already uses in ClearCreatedReports with the same shape of arguments. The table name follows the insert's spelling, reportheader.

Which columns to set is the main design point. The WHERE clause keeps id and reportCode, the same pair the existence check uses, so the update touches exactly the rows the count saw. speciesCode and speciesShortName are fixed at 2 and "OS" in this method, so rewriting them would change nothing and I leave them out. Everything else that the insert writes from the report comes from the same downloaded detail: farmToCode, farmName, farmToName, reportDate, reportState, reportType, hasError, createDate, farmCode and speciesName. I set all of them, so a refreshed header matches what a fresh insert of the same report would have produced. hasError keeps its current meaning, the error count from report.errors.Count.

Another way to bring the header up to date would be to delete it and let the insert recreate it. I prefer the in-place update. Other data is very probably tied to the header's id, and a delete followed by an insert would briefly leave that data without a header. If the insert then failed inside the try block, it would lose the header altogether. The per-farm cleanup in deleteOldOsReports also deletes headers, and I would rather not add a second path that removes them.

Error handling stays as it is. The update sits inside the same try whose catch logs "Nepodarilo sa nahrat header hlasenia do db" at Info level. A failed refresh is therefore logged like a failed insert, and processing continues with the report's detail lines, as the existing comment above that try already says. No new message text is needed and no existing text changes.

Several comments become wrong and need mending. The method summary says insertheader only controls whether the header row is written; it now has to describe both flags and the no-match case. The marker above the header block should say insert or refresh. The note that one parameter array serves the existence check and the insert now also covers the update. The sentence that an existing header is left as it is holds only when refresh is off.

What a test should pin down follows from the four combinations. With both flags false, no header query runs. With insert only, a missing header is inserted and an existing one is untouched, which is today's behaviour. With refresh only, an existing header gets the new reportState and hasError, and a missing one stays missing. With both, a missing header is inserted and an existing one is updated. A test with the state-0 header and a detail returning state 2 with three errors should see 2 and 3 in the row afterwards, while the line statuses stay "5" and "8" in every combination.

Nothing else in the method depends on the header write, so pass one, the two report-type branches, the error rows and the cleanup at the end are left alone.

@@ -30,10 +30,13 @@
         /// Pass one has no try/catch, so an exception from the farm-code lookup or the API call
         /// ends the method before any report is saved and before cleanup runs. In pass two each
         /// report has its own try/catch, so one failing report does not stop the rest. A duplicate
-        /// id in headerIds is fetched and stored twice. insertheader only controls whether the
-        /// header row is also written.
+        /// id in headerIds is fetched and stored twice. insertheader controls whether a missing
+        /// header row is inserted. refreshExistingHeader controls whether a header row that
+        /// already exists with the same id and reportCode is updated with the downloaded values.
+        /// With only refreshExistingHeader set, a missing header is not created. Both flags leave
+        /// the detail rows unaffected.
         /// </summary>
-        private static void SyncCRHZ_OS_DetailHlaseni(DbHelper dbHelper, ApiHelper apiHelper, List<int> headerIds, bool insertheader)
+        private static void SyncCRHZ_OS_DetailHlaseni(DbHelper dbHelper, ApiHelper apiHelper, List<int> headerIds, bool insertheader, bool refreshExistingHeader = false)
         {
             LogMessage.Instance.SaveLogMessage("Info", $"SyncCRHZDetailHlaseni", null);
 
@@ -79,8 +82,10 @@
                     // for the same month format.
                     AppDataDAO.Instance.crhzReportOSProgressBar.progressBarText = $"Ukladám detaily hlásení {report.createDate?.ToString("MM-yyyy") ?? " "}";
 
-                    // INSERT HEADER
-                    if (insertheader)
+                    // INSERT OR REFRESH HEADER
+                    // The header block runs when the caller asks for a missing header to be
+                    // inserted, for an existing header to be refreshed, or for both.
+                    if (insertheader || refreshExistingHeader)
                     {
                         // A failure while writing the header is caught and logged at Info level.
                         // Processing then continues with the detail rows of the same report.
@@ -88,8 +93,8 @@
                         {
                             LogMessage.Instance.SaveLogMessage("Info", $"SyncCRHZZoznamHlaseni: Spracovavam header hlasenia id: {report.reportId}", null);
 
-                            // The same parameter array serves both the existence check and the
-                            // insert. speciesCode is fixed at 2 and speciesShortName at "OS".
+                            // The same parameter array serves the existence check, the insert and
+                            // the refresh. speciesCode is fixed at 2 and speciesShortName at "OS".
                             // hasError holds the number of errors, not a flag, for example 3
                             // errors give 3. createDate also fills reportDate.
                             var reportValues = new List<MySqlParameter>
@@ -114,9 +119,11 @@
                             // compared as a string, so only an exact count of "0" leads to an
                             // insert.
                             var countResults = dbHelper.ExecuteScalar("SELECT count(*) from reportHeader where id = @id and reportCode = @reportCode", System.Data.CommandType.Text, reportValues.ToArray()).ToString();
-                            // An existing header with the same id and reportCode is left as it is
-                            // and is not updated with the newer values.
-                            if (countResults == "0")
+                            // A missing header is inserted only when insertheader is set. An
+                            // existing header with the same id and reportCode is updated with the
+                            // newer values only when refreshExistingHeader is set, and is left as
+                            // it is otherwise.
+                            if (countResults == "0" && insertheader)
                             {
                                 // The column list and the VALUES list must stay in the same order
                                 // and stay matched by name to the parameters built above.
@@ -155,6 +162,29 @@
                                 // for the count query.
                                 dbHelper.ExecuteNonQueryInsert(insertreportQuery, System.Data.CommandType.Text, reportValues.ToArray());
                             }
+                            else if (countResults != "0" && refreshExistingHeader)
+                            {
+                                // The row is matched by the same id and reportCode as the
+                                // existence check. speciesCode and speciesShortName are fixed in
+                                // this method, so only the values taken from the report are
+                                // rewritten, including the current reportState and error count.
+                                string updatereportQuery = @"UPDATE reportheader
+                                            SET farmToCode = @farmToCode,
+                                                farmName = @farmName,
+                                                farmToName = @farmToName,
+                                                reportDate = @reportDate,
+                                                reportState = @reportState,
+                                                reportType = @reportType,
+                                                hasError = @hasError,
+                                                createDate = @createDate,
+                                                farmCode = @farmCode,
+                                                speciesName = @speciesName
+                                            WHERE id = @id and reportCode = @reportCode";
+
+                                // The refresh gets the same parameter array as the count query and
+                                // the insert.
+                                dbHelper.ExecuteNonQuery(updatereportQuery, System.Data.CommandType.Text, reportValues.ToArray());
+                            }
                         }
                         catch (Exception exceptionReport)
                         {
